The area statistics export writes its two side-by-side tables with two nearly identical copies of the same code. The headers, header styling, data loop and table formatting are all repeated, and only the starting column differs, so any change to the layout has to be made twice. An empty second grid also comes out wrong: the data formatting falls back onto the header row and leaves an empty bordered row under it. Both tables should come from one shared definition of the layout. A table with no rows should show only its header, with no empty bordered row beneath it.

ExcelExport builds one worksheet holding two statistics tables next to each other. The first table uses columns 1 to 8 and the second uses columns 11 to 18. Both put their header in row 5 and their data from row 6 down. For each table the method writes the eight header captions one cell at a time. It then gives the header range the light gray fill, bold 9-point font, centering and thin borders. It walks the item list writing mon, all and cnt10 to cnt15 into consecutive columns, and finally formats the data block from row 6 to row Count + 5. That whole sequence is written out twice, and the second copy differs from the first only in its column numbers.

The duplication is the main weakness. The caption texts, the header color, the border style, the alignment, the font size and the mapping from item properties to columns each appear twice. A change to any one of them has to be repeated in matching form, with the column numbers shifted by ten. Because the two copies are separated by dozens of lines, they can easily drift apart without anyone noticing.

The second weakness sits in the formatting of the data block. The range is Cells[6, first] to Cells[Count + 5, last]. When a list is empty that becomes Cells[6, 11] to Cells[5, 18]. Excel normalizes a reversed range, so the borders, centering and 9-point font land on rows 5 and 6. The existing comment states this outright. The header row gets its borders, horizontal centering and size again, plus a vertical centering the non-empty case never gives it. Row 6 under the second header becomes an empty row with borders, which reads as a blank data line. The first grid never reaches this case because an empty first grid stops the export early. The second grid can, since only the first grid decides whether the export runs.

I want one private helper on the control that writes a single table given the worksheet, the item list and the first column. The method would then call it twice, with column 1 and column 11. The helper derives the last column from the number of captions. The captions themselves move into one static array holding the same eight strings in the same order, so the header reads exactly as before. Rows 5 and 6 become two named constants. That way the helper's row arithmetic reads as "first data row plus count minus one" and not as the bare Count + 5. The title block in rows 1 to 3 keeps its literal row numbers, since it has nothing to do with the table layout.

Inside the helper the item loop stays cell by cell with dynamic member access, exactly as now. It writes item.mon into the first column and item.cnt15 into the eighth, offset from firstCol. I considered filling each table in one shot through a two-dimensional array and a single range assignment. That would cut the number of COM calls, but it changes how values reach the cells. It would also depend on range value properties that the method does not use anywhere today, so I leave the writes as they are and only change where they live. Range variables stay declared with var, as in the present code. The cell indexer is late-bound, so the results are dynamic, and forcing them into Excel.Range would add a cast the current code never needs.

For the empty case the helper writes and styles the header as usual, runs the loop zero times, and then returns before touching the data range. The empty table is then just its styled header, with no bordered row under it, and the header's vertical alignment stays at Excel's default like the other header. I prefer an explicit count check to clamping the end row to at least row 6. Clamping would still border an empty row 6, which is the visible defect I want gone.

The two spacer cells stay in the main method. Cells[5, 9] and Cells[5, 10] still receive empty strings between the two helper calls, and their comments still explain why. The comment on column 9 says it is left out of the header styling "below". Since that styling now happens inside the helper, I reword the comment to say the column lies outside both tables' header styling. The comment on column 10 remains accurate as it is.

Column widths move too. Today columns 1 and 11 are set to width 14 just before the second header is written. The helper sets width 14 on its own first column, so column 1 gets it during the first call and column 11 during the second. AutoFit still runs afterwards over all columns, as it does now, so the final widths come out the same as before.

The order of COM calls shifts slightly. The width of column 1 is now set before the first table's data and not after it, and the second table's header is written before column 11's width. None of these calls depends on the others, so the resulting sheet is identical. The error path is unchanged: a dynamic binding failure on a row that lacks one of the properties still throws inside the inner try, reaches the same catch, makes Excel visible and logs with the same text. The helper adds no handler of its own.

Take a first grid with three items and a non-empty second grid with two. Under the present lines the first table fills rows 6 to 8 in columns 1 to 8 and its block is formatted over that span. The second fills rows 6 to 7 in columns 11 to 18. Under the new lines the helper computes last data row 6 + 3 − 1 = 8 and 6 + 2 − 1 = 7, the same ranges, with the same captions, fills, borders and values. Nothing differs.

Now take the same first grid with an empty second grid. Today the second table's header in row 5, columns 11 to 18, is formatted twice and also gets vertical centering, and row 6 in those columns shows thin borders around empty cells. With the helper, row 5 in columns 11 to 18 carries the header and its styling exactly as in the non-empty case, and row 6 there stays unformatted. The first table is unaffected.

A generic list now appears as a parameter type, so the file needs the System.Collections.Generic import. The helper takes List<dynamic> because that is what the ToList calls already produce. The public ExcelExport signature does not change. ctrlStts calls it with no arguments when the second tab is selected, and that call still compiles and behaves as before.

A test should pin down a few things. With two non-empty lists, the cells in rows 5 onwards for columns 1 to 8 and 11 to 18 hold the same captions and values as before, and columns 9 and 10 of row 5 are empty. With an empty second list, the header cells in columns 11 to 18 are present and styled, and nothing in row 6 of those columns gets borders. An empty first list still shows the no-data message and starts no Excel instance, since that check is untouched.

@@ -7,6 +7,7 @@
  * unsaved workbook rather than a file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,14 @@
     public partial class ctrlAreaStts : UserControl
     {
                 
+        // Captions of both statistics tables, in column order. Each table writes them into the
+        // header row starting at its own first column.
+        private static readonly string[] _statsHeaders = { "구분", "전체", "미연결", "통화중", "무응답", "연결(멘트)", "정지", "결번" };
+
+        // Both tables share the header row, and their data starts directly under it.
+        private const int StatsHeaderRow = 5;
+        private const int StatsFirstDataRow = 6;
+
         //Excel 내보내기
         public void ExcelExport()
         {
@@ -66,98 +75,19 @@
                     worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[3, 1]].Font.Size = 9;
                     worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[3, 1]].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
 
-                    // 첫 번째 DataGrid 헤더
-                    worksheet.Cells[5, 1] = "구분";
-                    worksheet.Cells[5, 2] = "전체";
-                    worksheet.Cells[5, 3] = "미연결";
-                    worksheet.Cells[5, 4] = "통화중";
-                    worksheet.Cells[5, 5] = "무응답";
-                    worksheet.Cells[5, 6] = "연결(멘트)";
-                    worksheet.Cells[5, 7] = "정지";
-                    worksheet.Cells[5, 8] = "결번";
-                    // Column 9 gets an empty string and is left out of the header styling below,
+                    // 첫 번째 DataGrid
+                    WriteStatsTable(worksheet, dtItems, 1);
+                    // Column 9 gets an empty string and lies outside both tables' header styling,
                     // so it acts as a spacer before the second table.
                     worksheet.Cells[5, 9] = "";
 
-                    // FromArgb(242, 242, 242) is a light gray. ColorTranslator.ToOle converts it
-                    // to the OLE color integer that Excel's Interior.Color takes.
-                    worksheet.Range[worksheet.Cells[5, 1], worksheet.Cells[5, 8]].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(242, 242, 242));
-                    worksheet.Range[worksheet.Cells[5, 1], worksheet.Cells[5, 8]].Font.Bold = true;
-                    worksheet.Range[worksheet.Cells[5, 1], worksheet.Cells[5, 8]].Font.Size = 9;
-                    worksheet.Range[worksheet.Cells[5, 1], worksheet.Cells[5, 8]].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    worksheet.Range[worksheet.Cells[5, 1], worksheet.Cells[5, 8]].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                    worksheet.Range[worksheet.Cells[5, 1], worksheet.Cells[5, 8]].Borders.Weight = Excel.XlBorderWeight.xlThin;
-
-                    // Data starts at row 6, directly under the header. Each item takes one row in
-                    // list order.
-                    int rowIndex = 6;
-                    foreach (var item in dtItems)
-                    {
-                        worksheet.Cells[rowIndex, 1] = item.mon;
-                        worksheet.Cells[rowIndex, 2] = item.all;
-                        worksheet.Cells[rowIndex, 3] = item.cnt10;
-                        worksheet.Cells[rowIndex, 4] = item.cnt11;
-                        worksheet.Cells[rowIndex, 5] = item.cnt12;
-                        worksheet.Cells[rowIndex, 6] = item.cnt13;
-                        worksheet.Cells[rowIndex, 7] = item.cnt14;
-                        worksheet.Cells[rowIndex, 8] = item.cnt15;
-                        rowIndex++;
-                    }
-                    // The last row is Count + 5 because data begins at row 6. For example, three
-                    // items fill rows 6 to 8, and 3 + 5 = 8.
-                    var tableRangeA = worksheet.Range[worksheet.Cells[6, 1], worksheet.Cells[dtItems.Count + 5, 8]];
-                    tableRangeA.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                    tableRangeA.Borders.Weight = Excel.XlBorderWeight.xlThin;
-                    tableRangeA.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    tableRangeA.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                    tableRangeA.Font.Size = 9;
-
-                    // 두 번째 DataGrid 헤더
-                    worksheet.Columns[1].ColumnWidth = 14;
-                    worksheet.Columns[11].ColumnWidth = 14;
+                    // 두 번째 DataGrid
                     // Column 10 is also cleared as a spacer, so column 11 is the first column of
                     // the second table.
                     worksheet.Cells[5, 10] = "";
-                    worksheet.Cells[5, 11] = "구분";
-                    worksheet.Cells[5, 12] = "전체";
-                    worksheet.Cells[5, 13] = "미연결";
-                    worksheet.Cells[5, 14] = "통화중";
-                    worksheet.Cells[5, 15] = "무응답";
-                    worksheet.Cells[5, 16] = "연결(멘트)";
-                    worksheet.Cells[5, 17] = "정지";
-                    worksheet.Cells[5, 18] = "결번";
-
-                    worksheet.Range[worksheet.Cells[5, 11], worksheet.Cells[5, 18]].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(242, 242, 242));
-                    worksheet.Range[worksheet.Cells[5, 11], worksheet.Cells[5, 18]].Font.Bold = true;
-                    worksheet.Range[worksheet.Cells[5, 11], worksheet.Cells[5, 18]].Font.Size = 9;
-                    worksheet.Range[worksheet.Cells[5, 11], worksheet.Cells[5, 18]].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    worksheet.Range[worksheet.Cells[5, 11], worksheet.Cells[5, 18]].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                    worksheet.Range[worksheet.Cells[5, 11], worksheet.Cells[5, 18]].Borders.Weight = Excel.XlBorderWeight.xlThin;
-
-                    // The second table restarts at row 6, so both tables begin level under the
+                    // The second table also starts at row 6, so both tables begin level under the
                     // same header row, however many rows the first one used.
-                    rowIndex = 6;
-                    foreach (var item in dtItems2)
-                    {
-                        worksheet.Cells[rowIndex, 11] = item.mon;
-                        worksheet.Cells[rowIndex, 12] = item.all;
-                        worksheet.Cells[rowIndex, 13] = item.cnt10;
-                        worksheet.Cells[rowIndex, 14] = item.cnt11;
-                        worksheet.Cells[rowIndex, 15] = item.cnt12;
-                        worksheet.Cells[rowIndex, 16] = item.cnt13;
-                        worksheet.Cells[rowIndex, 17] = item.cnt14;
-                        worksheet.Cells[rowIndex, 18] = item.cnt15;
-                        rowIndex++;
-                    }
-                    // The same Count + 5 rule applies here. With an empty second grid, the range
-                    // runs from Cells[6, 11] back to Cells[5, 18], so the header row and row 6 of
-                    // that table get these formats.
-                    var tableRangeB = worksheet.Range[worksheet.Cells[6, 11], worksheet.Cells[dtItems2.Count + 5, 18]];
-                    tableRangeB.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                    tableRangeB.Borders.Weight = Excel.XlBorderWeight.xlThin;
-                    tableRangeB.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    tableRangeB.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                    tableRangeB.Font.Size = 9;
+                    WriteStatsTable(worksheet, dtItems2, 11);
 
                     //워크시트의 모든 컬럼 크기 자동 조절
                     worksheet.Columns.AutoFit();
@@ -202,6 +132,58 @@
                 Mod_etc.SQL_log("ctrlAreaStts ExcelExport Exception :" + ex.Message);
             }
         }
+
+        // Writes one statistics table whose first column is firstCol: the shared captions in the
+        // header row, then one row per item in list order from the first data row down.
+        private void WriteStatsTable(Excel.Worksheet worksheet, List<dynamic> items, int firstCol)
+        {
+            int lastCol = firstCol + _statsHeaders.Length - 1;
+
+            for (int i = 0; i < _statsHeaders.Length; i++)
+            {
+                worksheet.Cells[StatsHeaderRow, firstCol + i] = _statsHeaders[i];
+            }
+
+            // FromArgb(242, 242, 242) is a light gray. ColorTranslator.ToOle converts it
+            // to the OLE color integer that Excel's Interior.Color takes.
+            var headerRange = worksheet.Range[worksheet.Cells[StatsHeaderRow, firstCol], worksheet.Cells[StatsHeaderRow, lastCol]];
+            headerRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(242, 242, 242));
+            headerRange.Font.Bold = true;
+            headerRange.Font.Size = 9;
+            headerRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            headerRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            headerRange.Borders.Weight = Excel.XlBorderWeight.xlThin;
+
+            worksheet.Columns[firstCol].ColumnWidth = 14;
+
+            // Rows are read as dynamic, so a row type that lacks one of these properties throws
+            // here and the caller's handler reports it.
+            int rowIndex = StatsFirstDataRow;
+            foreach (var item in items)
+            {
+                worksheet.Cells[rowIndex, firstCol] = item.mon;
+                worksheet.Cells[rowIndex, firstCol + 1] = item.all;
+                worksheet.Cells[rowIndex, firstCol + 2] = item.cnt10;
+                worksheet.Cells[rowIndex, firstCol + 3] = item.cnt11;
+                worksheet.Cells[rowIndex, firstCol + 4] = item.cnt12;
+                worksheet.Cells[rowIndex, firstCol + 5] = item.cnt13;
+                worksheet.Cells[rowIndex, firstCol + 6] = item.cnt14;
+                worksheet.Cells[rowIndex, firstCol + 7] = item.cnt15;
+                rowIndex++;
+            }
+
+            // An empty list leaves the table as its header alone; no data range is formatted, so
+            // no empty bordered row appears under it and the header keeps its own formats.
+            if (items.Count == 0) return;
+
+            // For example, three items fill rows 6 to 8, and 6 + 3 - 1 = 8.
+            var tableRange = worksheet.Range[worksheet.Cells[StatsFirstDataRow, firstCol], worksheet.Cells[StatsFirstDataRow + items.Count - 1, lastCol]];
+            tableRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            tableRange.Borders.Weight = Excel.XlBorderWeight.xlThin;
+            tableRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            tableRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            tableRange.Font.Size = 9;
+        }
     }
 
 }
